The Material swatch looks the same whatever is chosen. Its square face is always the same blue with a white brush, so the only way to tell which material is in effect is to hover and read the tooltip. Wrap is already given the document, yet nothing of the material's appearance reaches the swatch.

The swatch should show the selected material's own colour at a glance and follow every selection change. With no material selected, no document supplied, or no usable colour, it should look as it does today. Tooltip texts, clicking and hover expansion must stay as they are.

The control is called a swatch, but it never shows a colour. BrushFace gives every face the same PrimaryBlueBrush background and a white brush icon at half the swatch size. The sync action, which runs on each SelectionChanged and once at the start, writes only host.ToolTip. Picking a grey concrete after a red brick therefore changes a tooltip and nothing else that can be seen on the square itself.

The missing piece is close at hand. Wrap takes a Document and a selectedId delegate, and sync already holds the resulting id when it chooses between MaterialMeasured and MaterialPrefix plus the name. From an id and a document, the Revit API gives the Material, and the Material gives its Color. The same action that keeps the tooltip right is the natural place to keep the colour right, so the two cannot drift apart.

The obvious approach is to paint the whole face with the material colour. I decide against it because the icon is drawn in white, and a pale plaster or a white paint would swallow it. I would then need a contrasting ink for the icon and the label, changed after both have been built by PixyIcons and PixyMotion. That depends on how those helpers treat the brush they are handed, which would still have to be checked. Tinting or darkening the colour until white is legible would show a colour the material does not have, which defeats the purpose.

So the blue face stays and a small round chip sits over its lower left corner. It carries the exact colour and a one-unit white outline. The outline matters for a material close to the face's own blue, where a bare disc would vanish; a white material loses its outline but still stands out against the blue. The chip goes into the host grid after the swatch, so it draws above the face, and it ignores hits, so a click on it still falls through towards the combo. It is aligned left, so it should stay in its corner when the face widens on hover.

Take a swatch of size 32 and a material coloured 192, 192, 192. Today the result is a blue square with a white brush and a tooltip made of MaterialPrefix and the name. With the chip, the tooltip is identical, and a disc 10 units wide, from 0.3 times 32 rounded, appears in solid 192, 192, 192, two units in from the left and bottom edges. If the icon is centred it starts 8 units in, so the chip covers a small corner of its box, which I accept for a badge.

Now take the same swatch with ElementId.InvalidElementId selected. Today the tooltip shows MaterialMeasured over the plain blue face. Afterwards it is the same, because the lookup returns null for an invalid id and the chip is collapsed. The face extrude tool passes null as its document, so it also lands on this path for every selection and keeps its present look. That is why a null document has to be an ordinary input here and not an error.

Other cases also end in no chip. The id may point to an element that is gone or is not a Material, and a Material may have a Color whose IsValid is false, whose channels should not be read. The document call itself can also fail, for instance once the document is closed. Wrap does not use the document for anything in sync today, so a failure there would be a new way for a selection change to break. I catch it and treat it as no colour, because a decorative chip must never stop the dropdown from working.

Two limits are worth stating. The colour is read when the selection changes, so a material recoloured elsewhere while it stays selected keeps its old chip until the next change. Transparency is ignored too, and glass shows as an opaque disc of its colour. Both seem right for a small hint. The host also gains a third child, which should matter to nobody, since Wrap returns a plain FrameworkElement.

Tests should pin down that a null document leaves the chip collapsed for any id, and that the tooltip in that case is what it is today. Inside Revit, with a real document, they should check that selecting a coloured material shows a brush with exactly its three channels, that moving to another material replaces it, and that going back to the measured state hides it again. Checking that the chip is not hit-testable guards the click path. The comments describing what follows the selection need to mention the chip as well.

@@ -1,7 +1,8 @@
 /*
  * Wrap turns a Material ComboBox into a square swatch. It overlays a brush face that ignores hits
  * on top of the combo, inside a one-cell Grid, so clicks on the face reach the combo beneath it.
- * As the face widens, the combo grows with it. The host's tooltip follows the current selection.
+ * As the face widens, the combo grows with it. The host's tooltip follows the current selection,
+ * and so does a small chip in the face's corner that shows the selected material's colour.
  * BrushFace builds the face that Wrap overlays.
  */
 using System;
@@ -15,6 +16,10 @@
     /// <summary>The Material dropdown's swatch, hover-expanded through PixyMotion.HoverExpand.</summary>
     internal static class MaterialSwatch
     {
+        /// <summary>
+        /// Lays the swatch face over the combo. The material's colour is looked up in doc; when doc
+        /// is null the swatch works the same but shows no colour chip.
+        /// </summary>
         public static FrameworkElement Wrap(ComboBox combo, Document doc, Func<ElementId> selectedId, double size)
         {
             // The combo is squared to the swatch size here, and the SizeChanged handler below may
@@ -42,6 +47,9 @@
             host.Children.Add(combo);
             // Added after the combo, so the face draws on top of it in the shared cell.
             host.Children.Add(swatch);
+            // Last in the cell, so the chip draws on top of the face.
+            Border chip = ColorChip(size);
+            host.Children.Add(chip);
             PixyMotion.HoverExpand(host, lab);
 
             Action sync = () =>
@@ -56,9 +64,16 @@
                 host.ToolTip = id == null || id == ElementId.InvalidElementId
                     ? Tortabex.Strings.MaterialMeasured
                     : Tortabex.Strings.MaterialPrefix + name;
+
+                // Without a colour to show, the chip goes away and the plain face remains.
+                SolidColorBrush fill = MaterialFill(doc, id);
+                chip.Background = fill;
+                chip.Visibility = fill == null
+                    ? System.Windows.Visibility.Collapsed
+                    : System.Windows.Visibility.Visible;
             };
             combo.SelectionChanged += (_, __) => sync();
-            // This first run sets the tooltip before any selection change happens.
+            // This first run sets the tooltip and the chip before any selection change happens.
             sync();
             return host;
         }
@@ -73,5 +88,37 @@
                 Child = PixyIcons.Icon(PixyIcons.Brush, Brushes.White, size * 0.5)
             };
         }
+
+        /// <summary>The round colour chip for the face's lower left corner, hidden until filled.</summary>
+        private static Border ColorChip(double size)
+        {
+            double side = Math.Round(size * 0.3);
+            return new Border
+            {
+                Width = side, Height = side, CornerRadius = new CornerRadius(side / 2),
+                Margin = new Thickness(2),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+                // The outline keeps a material as blue as the face from blending into it.
+                BorderBrush = Brushes.White, BorderThickness = new Thickness(1),
+                IsHitTestVisible = false, Visibility = System.Windows.Visibility.Collapsed
+            };
+        }
+
+        /// <summary>The material's own colour as a brush, or null when there is none to show.</summary>
+        private static SolidColorBrush MaterialFill(Document doc, ElementId id)
+        {
+            if (doc == null || id == null || id == ElementId.InvalidElementId) return null;
+            // The chip is only a hint, so a failed lookup counts as no colour.
+            try
+            {
+                Material material = doc.GetElement(id) as Material;
+                if (material == null) return null;
+                Autodesk.Revit.DB.Color color = material.Color;
+                if (color == null || !color.IsValid) return null;
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.Red, color.Green, color.Blue));
+            }
+            catch { return null; }
+        }
     }
 }
